The diagnostics tests only pin the busy paths. Crash-report retention is checked with more than ten reports on disk, and only two of the old files are looked at individually. The app log is only checked across two rotations. The telemetry history is only checked when it overflows by exactly one reading. Nothing covers the quiet cases: a handful of reports where nothing should be deleted, a log still under the size limit, a third rotation that must discard the oldest file, and a history that is not yet full or has wrapped several times. These cases need coverage so regressions there are caught.

Today `SaveGuardaOs10MaisNovos` empties the crash folder and writes twelve dated files with names from `crash-20000101-000000.txt` to `crash-20000101-000011.txt`. It calls `Save` once and expects ten files to remain. It then checks only two of the old files: `old[2]` must be gone and `old[3]` must still exist. Twelve old files plus the new one makes thirteen, so three must go. The assertions as written would still pass if the code deleted `old[2]` and `old[3]` was kept while some other old file vanished and a stray one stayed in its place. I want every old file checked: the first three gone, the other nine present. An `Assert.All` over `old.Take(3)` and `old.Skip(3)` does this without changing what the test already demands.

The opposite case has no test: fewer reports than the limit. A pruning bug that counts wrongly, for example deleting down to a fixed number even when under it, or deleting the oldest file on every save, would pass the existing test untouched. A new case with three old files and one `Save` should leave four files, the saved path among them, and all three old ones still on disk. It uses the same setup lines as the existing test, so it relies only on `CrashDir`, `Build()` and `Save()` as they are already called.

For the log, `AppLogRodaParaApp1EApp2` fills `app.log` with exactly 1_048_576 characters twice and logs once after each fill. It checks that the first content ended in `app.2.log` and the second in `app.1.log`. That shows the shift happens. It does not show what happens when `app.2.log` is already occupied, which is the point where a rolling log has to throw something away. With three fills of 'a', 'b' and 'c', the current test would say nothing. The new test should see `app.1.log` starting with "ccc" and `app.2.log` starting with "bbb". It should also see no `app.3.log`, and find the last message in `app.log`. The 'a' content is then gone, which is what keeping two old logs means. I loop over the string "abc" so the three fills stay short and symmetrical.

The log also lacks the case below the limit. If the size comparison were wrong, the log would rotate on every write. The existing test would not catch this, because it always starts from a full-sized file. Writing a short line to `app.log`, logging once and then seeing the file still start with that line and also contain the new message shows that no rotation happened. A rotation would have moved the short line into `app.1.log` and left the main file starting with the new entry. I place this test before the rotation test, since it describes the normal path first.

For the history, `HistoricoGuardaAsUltimas180Leituras` adds `Capacity + 1` readings, 0 through `Capacity`. It expects `Capacity` items, with the first `IntervalMs` equal to 1 and the last equal to `Capacity`. That covers one overflow of one element. A ring buffer usually goes wrong in two other places. One is when it is not yet full, where the order and count must be exactly what was added. The other is after the write index has wrapped more than once, where the read order must still run from oldest to newest. I add a case with five readings on a fresh history. It first asserts the count is 0, then expects count 5, first 0 and last 4. I also add a case with `Capacity * 2 + 5` readings. It walks every item and expects the value `total - Capacity + i` at position `i`. With the name's 180 that is 365 readings, keeping 185 through 364 in order. The existing test would give no signal there.

I considered folding the third rotation into the existing log test by appending more steps. I keep it as its own test instead. Its name then states the rule it pins down, and a failure says which expectation broke. The existing test, its name and its assertions stay as they are. Only the retention test gains stronger checks, and none of its checks are loosened. `old[2]` is still required absent and `old[3]` still present, inside the two `All` calls.

Every new case uses only members the file already calls in the same way. These are `CrashReport.CrashDir`, `Build`, `Save`, `AppLog.LogDir`, `FilePath`, `Info`, `TelemetryHistory.Capacity`, `Items` with its count and indexer, and `Telemetry.IntervalMs`. No new imports are needed: `Enumerable`, `Path`, `File` and `Directory` are already in use through the implicit usings.

The new tests share state with the old ones. The log tests overwrite `app.log` and the rotated files, and the crash test empties the crash folder. This is safe only because tests in one class run in sequence. The header comment currently justifies that only for the report folder. I widen it to say that both the report and log folders are shared, so the reason for sequential running stays accurate.

As for what each case pins down: with three old reports, the present retention test has no opinion and the new one demands four files. With a short log, the present tests have no opinion and the new one demands the short line still at the head of `app.log`. With three full fills, the present test stops after two and the new one demands 'c' in `app.1.log` and 'b' in `app.2.log`.

@@ -4,7 +4,7 @@
 
 namespace RiseTemp.Tests;
 
-// Os relatos de erro e os logs do app de bandeja (a pasta de relatos é uma só: testes em sequência).
+// Os relatos de erro e os logs do app de bandeja (as pastas de relatos e de logs são uma só: testes em sequência).
 public class DiagnosticsTests
 {
     [Fact]
@@ -36,8 +36,24 @@
         var left = Directory.GetFiles(CrashReport.CrashDir, "crash-*.txt");
         Assert.Equal(10, left.Length);
         Assert.Contains(path, left);
-        Assert.False(File.Exists(old[2]));
-        Assert.True(File.Exists(old[3]));
+        Assert.All(old.Take(3), f => Assert.False(File.Exists(f)));
+        Assert.All(old.Skip(3), f => Assert.True(File.Exists(f)));
+    }
+
+    [Fact]
+    public void SaveComPoucosRelatosNaoApagaNenhum()
+    {
+        Directory.CreateDirectory(CrashReport.CrashDir);
+        foreach (var f in Directory.GetFiles(CrashReport.CrashDir, "crash-*.txt")) File.Delete(f);
+        var old = Enumerable.Range(0, 3).Select(i => Path.Combine(CrashReport.CrashDir, $"crash-20000101-0000{i:00}.txt")).ToList();
+        foreach (var f in old) File.WriteAllText(f, "antigo");
+
+        var path = CrashReport.Build().Save();
+
+        var left = Directory.GetFiles(CrashReport.CrashDir, "crash-*.txt");
+        Assert.Equal(4, left.Length);
+        Assert.Contains(path, left);
+        Assert.All(old, f => Assert.True(File.Exists(f)));
     }
 
     [Fact]
@@ -54,6 +70,18 @@
 
         CrashReport.MarkSeen();
         Assert.Null(CrashReport.PendingFromLastRun());
+    }
+
+    [Fact]
+    public void AppLogAbaixoDoLimiteNaoRoda()
+    {
+        Directory.CreateDirectory(AppLog.LogDir);
+        File.WriteAllText(AppLog.FilePath, "ccc pequeno" + Environment.NewLine);
+        AppLog.Info("sem rotação");
+
+        var text = File.ReadAllText(AppLog.FilePath);
+        Assert.StartsWith("ccc pequeno", text);
+        Assert.Contains("sem rotação", text);
     }
 
     [Fact]
@@ -74,6 +102,24 @@
     }
 
     [Fact]
+    public void AppLogTerceiraRotacaoDescartaOMaisAntigo()
+    {
+        var first = Path.Combine(AppLog.LogDir, "app.1.log");
+        var second = Path.Combine(AppLog.LogDir, "app.2.log");
+        Directory.CreateDirectory(AppLog.LogDir);
+        foreach (var c in "abc")
+        {
+            File.WriteAllText(AppLog.FilePath, new string(c, 1_048_576));
+            AppLog.Info($"rotação {c}");
+        }
+
+        Assert.StartsWith("ccc", File.ReadAllText(first));
+        Assert.StartsWith("bbb", File.ReadAllText(second));
+        Assert.False(File.Exists(Path.Combine(AppLog.LogDir, "app.3.log")));
+        Assert.Contains("rotação c", File.ReadAllText(AppLog.FilePath));
+    }
+
+    [Fact]
     public void HistoricoGuardaAsUltimas180Leituras()
     {
         var history = new TelemetryHistory();
@@ -82,4 +128,26 @@
         Assert.Equal(1, history.Items[0].IntervalMs);
         Assert.Equal(TelemetryHistory.Capacity, history.Items[^1].IntervalMs);
     }
+
+    [Fact]
+    public void HistoricoAbaixoDaCapacidadeGuardaTudoEmOrdem()
+    {
+        var history = new TelemetryHistory();
+        Assert.Equal(0, history.Items.Count);
+        for (var i = 0; i < 5; i++) history.Add(new Telemetry { IntervalMs = i });
+        Assert.Equal(5, history.Items.Count);
+        Assert.Equal(0, history.Items[0].IntervalMs);
+        Assert.Equal(4, history.Items[^1].IntervalMs);
+    }
+
+    [Fact]
+    public void HistoricoDescartaEmOrdemAoDarMaisDeUmaVolta()
+    {
+        var history = new TelemetryHistory();
+        var total = TelemetryHistory.Capacity * 2 + 5;
+        for (var i = 0; i < total; i++) history.Add(new Telemetry { IntervalMs = i });
+        Assert.Equal(TelemetryHistory.Capacity, history.Items.Count);
+        for (var i = 0; i < history.Items.Count; i++)
+            Assert.Equal(total - TelemetryHistory.Capacity + i, history.Items[i].IntervalMs);
+    }
 }
